The import wizard gives no overview of where the user is. The header shows only the current page's title, so nothing tells the user how many steps there are, which ones are being skipped, or which come next. Going back several pages means pressing Back repeatedly, and each page passed through is activated along the way. The wizard should show the relevant steps beside the page area, in order, with the current one marked, kept up to date as relevance changes. Choosing an earlier step should return to it directly, as long as the current page agrees to leave.

The wizard keeps its pages in a list and shows one at a time in pagePanel. The header labels carry that page's Title and Subtitle, and the Back and Next buttons move to the nearest relevant page in either direction through RelevantPage. That is all the orientation the user gets. The header names the page being shown, but nothing names the pages around it. A user on the first page of the Bruker import cannot tell whether the calibration page is the last step or whether more are coming, short of pressing Next and finding out.

Relevance makes this worse, because the set of steps is not fixed. RelevantPage reads IsRelevant afresh on every call, and a page can drop in or out of the sequence as values change elsewhere. The only hints of that today are the Next button switching between "&Next >" and "&Finish" and the Back button's enabled state in UpdateButtons. So a setting that adds or removes a later step changes nothing the user can see beyond that one label.

Going back is also clumsy. Navigate always moves one relevant page at a time. Take four relevant pages A, B, C and D with D shown. Reaching A takes three clicks on Back. Each click calls Deactivate(Back) on the page being left and then ShowPage, which calls Activate(Back) on C and then B. Those two pages are set up only to be left again at once. If either one refuses Deactivate, the user is stuck partway.

What I want is a narrow list on the left, below the header, holding the titles of the relevant pages in their order, with the shown page selected. I'll use a plain ListBox. It already handles item text, selection and scrolling, and the file builds its other controls the same designer-style way. Drawing labels by hand in a panel would mean writing layout and highlighting code for no gain. The list holds only strings, so I keep a parallel list of page indices, stepPages, to map a list row back to a position in pages.

The list is built by one method, UpdateSteps. It walks pages in order and takes every page whose IsRelevant is true, plus the current page even if it has just turned irrelevant. Otherwise the page on screen could vanish from the list while the user is still on it. It then sets the selection to stepPages.IndexOf(current). When current is -1 that gives -1, and setting SelectedIndex to -1 simply clears the selection, so there is no special case to handle.

The list has to refresh at the same moments the buttons do. The first is in ShowPage, after Activate and next to UpdateButtons, so that relevance a page sets up when shown is already reflected. The second is in the ValuesChanged handler that AddPage attaches to every page. That handler's comment says UpdateButtons reads only the current page's CanContinue. It will now also say that the step list re-reads every page's relevance, because a change on any page can change the list. ShowPage with -1 still returns before either refresh. That only happens from OnLoad when nothing is relevant, and then the list is still empty, so the comments there stay true.

Choosing an earlier step is the second half. I handle SelectedIndexChanged rather than a mouse event. With a mouse handler, arrow keys on a focused list would move the highlight without moving the wizard, and the list would then disagree with the page shown. Rebuilding the list inside UpdateSteps also raises SelectedIndexChanged, so a flag, updatingSteps, marks those refreshes. The handler ignores them, and the flag is cleared in a finally block together with EndUpdate.

When the user picks a row, the handler maps it through stepPages. If the target lies before current, it goes there. Any other choice puts the selection back by rebuilding the list. That covers the current page itself, a later page, and an out-of-range index.

I am deliberately not allowing forward jumps. Next is gated on pages[current].CanContinue. A jump ahead would bypass that check on the current page and on every page in between, none of which would get the Activate and Deactivate calls they expect. Going back has no such gate, because Back is enabled whenever RelevantPage finds a relevant page behind, whatever the page's values.

The backward jump goes through a small method, JumpBack. It mirrors the guard in Navigate: if current is below zero or pages[current].Deactivate(WizardDirection.Back) returns false, the wizard stays put and the selection is restored. Otherwise it calls ShowPage(target, WizardDirection.Back), so the target page gets Activate(Back) exactly as if it had been reached with the Back button. The pages in between are not touched. In the A to D example, clicking A's row while D is shown calls Deactivate(Back) on D once and Activate(Back) on A once, and B and C stay dormant. Today the same trip is three Deactivate calls and three Activate calls. I'll reuse ShowPage rather than write a second display path. It already clears the panel, docks the control, sets the header, activates, and now refreshes both the buttons and the list.

For a worked case, take the three pages first, skipped and last, where skipped reports IsRelevant false. With last shown, the header today reads last's title, Back is enabled because RelevantPage(2, Back) finds index 0, and Next reads "&Finish". After the change the same is true. In addition, the list holds two rows, first's title and last's title, with the second row selected, and stepPages holds 0 and 2. Selecting the first row maps to index 0, which is below current 2, so last is asked to Deactivate(Back) and first is shown. If skipped then raises ValuesChanged with IsRelevant now true, the list grows to three rows and stepPages holds 0, 1 and 2.

The layout has to change so the page area does not shrink. Pages were laid out for a 592 by 451 panel. I'll add a 160-pixel column and widen the form to 752 instead of narrowing pagePanel. The list sits at (0, 56) at 160 by 451. pagePanel moves to x 160 with its size unchanged, the header widens to 752, and the three buttons shift right by 160 to 494, 580 and 666, keeping their 6-pixel gaps and right margin. The list is anchored top, bottom and left, with IntegralHeight off so it fills the column exactly. TabStop is off so tabbing still runs through Back, Next and Cancel as before. The system control colour separates it from the white header and the page.

Nothing callers use changes. AddPage, the constructor, Text and the OK and Cancel results behave as before, and Back and Next still follow the same rules. The only visible difference for the Bruker import is a wider dialog with the step column. The file's opening comment and the class summary describe what the wizard shows, so both get a sentence about the list and the backward jump.

A test should pin down several things. With first, skipped and last added and the wizard loaded, the list holds only the relevant titles. Flipping skipped's relevance and raising ValuesChanged adds its row. Selecting an earlier row calls Deactivate(Back) on the current page and Activate(Back) on the target, and on no page in between. A page that refuses Deactivate keeps the wizard where it is, with its own row still selected. Selecting a later row changes nothing.

@@ -2,7 +2,9 @@
  * Hosts pages added through AddPage and shows one at a time in pagePanel, with its title and
  * subtitle in the header. current holds the index of the shown page, or -1 before any is shown.
  * Back and Next move to the nearest relevant page in that direction once the shown page agrees to
- * Deactivate. Buttons are refreshed on each page change and whenever any page raises
+ * Deactivate. stepList beside the pages lists the titles of the relevant pages in order with the
+ * shown one selected; choosing an earlier one jumps back to it under the same Deactivate rule.
+ * Buttons and stepList are refreshed on each page change and whenever any page raises
  * ValuesChanged.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shows its pages one at a time, skipping those that are not relevant. Finish on the last page
-    /// closes it with DialogResult.OK, Cancel with DialogResult.Cancel.
+    /// closes it with DialogResult.OK, Cancel with DialogResult.Cancel. The relevant steps are
+    /// listed at the side, and choosing an earlier one returns to it directly.
     /// </summary>
     internal class ImportWizard : Form
     {
@@ -24,6 +27,7 @@
         private Label titleLabel;
         private Label subtitleLabel;
         private Panel pagePanel;
+        private ListBox stepList;
         private Button backButton;
         private Button nextButton;
         private Button cancelButton;
@@ -34,6 +38,7 @@
             this.titleLabel = new Label();
             this.subtitleLabel = new Label();
             this.pagePanel = new Panel();
+            this.stepList = new ListBox();
             this.backButton = new Button();
             this.nextButton = new Button();
             this.cancelButton = new Button();
@@ -47,7 +52,7 @@
             this.headerPanel.Controls.Add(this.subtitleLabel);
             this.headerPanel.Dock = DockStyle.Top;
             this.headerPanel.Name = "headerPanel";
-            this.headerPanel.Size = new Size(592, 56);
+            this.headerPanel.Size = new Size(752, 56);
             // 
             // titleLabel
             // 
@@ -65,14 +70,26 @@
             // pagePanel
             // 
             this.pagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.pagePanel.Location = new Point(0, 56);
+            this.pagePanel.Location = new Point(160, 56);
             this.pagePanel.Name = "pagePanel";
             this.pagePanel.Size = new Size(592, 451);
             // 
+            // stepList
+            // 
+            this.stepList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.stepList.BackColor = SystemColors.Control;
+            this.stepList.BorderStyle = BorderStyle.None;
+            this.stepList.IntegralHeight = false;
+            this.stepList.Location = new Point(0, 56);
+            this.stepList.Name = "stepList";
+            this.stepList.Size = new Size(160, 451);
+            this.stepList.TabStop = false;
+            this.stepList.SelectedIndexChanged += stepList_SelectedIndexChanged;
+            // 
             // backButton
             // 
             this.backButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.backButton.Location = new Point(334, 515);
+            this.backButton.Location = new Point(494, 515);
             this.backButton.Name = "backButton";
             this.backButton.Size = new Size(80, 25);
             this.backButton.TabIndex = 1;
@@ -82,7 +99,7 @@
             // nextButton
             // 
             this.nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.nextButton.Location = new Point(420, 515);
+            this.nextButton.Location = new Point(580, 515);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new Size(80, 25);
             this.nextButton.TabIndex = 2;
@@ -92,7 +109,7 @@
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(506, 515);
+            this.cancelButton.Location = new Point(666, 515);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(80, 25);
             this.cancelButton.TabIndex = 3;
@@ -101,8 +118,9 @@
             // ImportWizard
             // 
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(592, 550);
+            this.ClientSize = new Size(752, 550);
             this.Controls.Add(this.pagePanel);
+            this.Controls.Add(this.stepList);
             this.Controls.Add(this.headerPanel);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.nextButton);
@@ -122,6 +140,10 @@
 
         private readonly List<IWizardPage> pages = new List<IWizardPage>();
         private int current = -1;
+        // Index into pages of each row in stepList, in the same order.
+        private readonly List<int> stepPages = new List<int>();
+        // Set while UpdateSteps refills stepList, so the selection changes it causes are ignored.
+        private bool updatingSteps;
 
         public ImportWizard()
         {
@@ -131,9 +153,14 @@
         public void AddPage(IWizardPage page)
         {
             pages.Add(page);
-            // Every page's ValuesChanged refreshes the buttons, but UpdateButtons reads only the
-            // current page's CanContinue.
-            page.ValuesChanged += (sender, e) => UpdateButtons();
+            // Every page's ValuesChanged refreshes the buttons and the step list. UpdateButtons
+            // reads only the current page's CanContinue, but UpdateSteps reads every page's
+            // relevance, since a change on any page may add or drop steps.
+            page.ValuesChanged += (sender, e) =>
+            {
+                UpdateSteps();
+                UpdateButtons();
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -172,9 +199,11 @@
             pagePanel.Controls.Add(page.PageControl);
             titleLabel.Text = page.Title;
             subtitleLabel.Text = page.Subtitle;
-            // Activate runs after the control is in the panel, and UpdateButtons after Activate,
-            // so the buttons reflect any state the page sets up when shown.
+            // Activate runs after the control is in the panel, and UpdateSteps and UpdateButtons
+            // after Activate, so the step list and buttons reflect any state the page sets up when
+            // shown.
             page.Activate(direction);
+            UpdateSteps();
             UpdateButtons();
         }
 
@@ -216,5 +245,61 @@
         {
             Navigate(WizardDirection.Back);
         }
+
+        /// <summary>
+        /// Fills stepList with the titles of the relevant pages, and of the shown page even if it
+        /// is no longer relevant, in page order, and selects the shown one.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            updatingSteps = true;
+            stepList.BeginUpdate();
+            try
+            {
+                stepPages.Clear();
+                stepList.Items.Clear();
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (i != current && !pages[i].IsRelevant)
+                        continue;
+                    stepPages.Add(i);
+                    stepList.Items.Add(pages[i].Title);
+                }
+                stepList.SelectedIndex = stepPages.IndexOf(current);
+            }
+            finally
+            {
+                stepList.EndUpdate();
+                updatingSteps = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the earlier page at target directly once the shown page agrees to Deactivate,
+        /// without activating the pages in between; otherwise restores the step selection.
+        /// </summary>
+        private void JumpBack(int target)
+        {
+            if (current < 0 || !pages[current].Deactivate(WizardDirection.Back))
+            {
+                UpdateSteps();
+                return;
+            }
+            ShowPage(target, WizardDirection.Back);
+        }
+
+        private void stepList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingSteps)
+                return;
+            var selected = stepList.SelectedIndex;
+            var target = selected >= 0 && selected < stepPages.Count ? stepPages[selected] : -1;
+            // Only a page before the shown one can be chosen, since jumping ahead would bypass
+            // CanContinue; any other choice puts the selection back.
+            if (target >= 0 && target < current)
+                JumpBack(target);
+            else
+                UpdateSteps();
+        }
     }
 }
